The CAD convert options accept page settings that cannot describe any page. A start page of 0 or below, a negative number of pages, and a negative, NaN or infinite page width or height are all stored silently, so the mistake can only show up later, away from the code that made it.

Setting such a value should fail at once with an `ArgumentOutOfRangeException` that says which setting is wrong, and the setting should keep its previous value. A page count of 0 and a width or height of 0 must remain accepted, as must every ordinary positive value.

The setters for `PageNumber`, `PagesCount`, `PageWidth` and `PageHeight` are plain assignments to their fields. Whatever the caller supplies becomes the state of the options object, including values that have no meaning as a page range or a page dimension. The object is only a carrier of settings, so a bad value probably surfaces in whichever converter reads it, where it is no longer clear who set it.

The setter is the right place for the check, because it is the last point where the faulty assignment is still on the call stack. I considered clamping instead, for example turning a start page of 0 into 1, but that would convert something the caller did not ask for and hide the mistake. A separate validation method would also work, but only if every consumer remembered to call it. Throwing `ArgumentOutOfRangeException` from the setter needs no cooperation from anyone else.

The four limits are not the same. `PageNumber` names the page from which conversion begins, and pages are counted from 1, so anything below 1 is rejected. For `PagesCount` I reject only negative values. A count of 0 is ambiguous, since some code may use it to mean no explicit limit, and nothing here rules that reading out. Refusing it could break a caller with a legitimate purpose, so 0 stays allowed.

For the dimensions, 0f has to remain legal. The comment on the fields says that `pageWidth` and `pageHeight` keep 0f until they are set, so 0f is the state of an object on which nobody has chosen a size. Code that resets a dimension, or copies it from one options object to another, must be able to assign that value. I want the field comment to say this explicitly, because otherwise the next reader may wonder why the check does not demand a strictly positive number.

Floating point needs some care. A simple `value < 0f` test lets NaN through, because every ordered comparison with NaN is false. Writing the condition as `!(value >= 0f)` catches negative numbers and NaN together, and `float.IsInfinity` handles positive infinity, which would otherwise pass. Negative zero compares equal to zero and is accepted, which is harmless. Width and height share exactly the same rule, so one private static helper serves both and takes the property name for its message. The two integer properties have different limits, so their checks stay inline.

Some concrete values show the difference. Today `PageNumber = 0` stores 0 and `PagesCount = -1` stores -1, while `PageWidth = float.NaN` leaves NaN in the field. With the checks in place, each of these assignments throws and the field keeps what it held before, because the check runs before the assignment. `PageNumber = 3`, `PagesCount = 0` and `PageWidth = 210f` are stored exactly as they are now. The exception carries the rejected value, and its message starts with the name of the property, which matters when several are set in one object initializer.

The visible change for callers is the new exception, and only for values outside these limits. `CadFileType` creates an instance of this class, and it probably sets little beyond the format, so I expect it to be unaffected. It is still worth checking whether any code copies a start page of 0 into these options from a more general options object, since that assignment would now fail. A `PagesCount` larger than the document is not rejected, because the options do not know how many pages the document has.

Tests should pin down both sides of each limit: 0 and 1 for `PageNumber`, -1 and 0 for `PagesCount`, and a small negative number and 0f for each dimension. NaN and both infinities deserve their own cases for `PageWidth` and `PageHeight`, since NaN is the one that a later simplification of the condition would most easily let back in. One test should also confirm that a rejected assignment leaves the earlier value in place.

@@ -15,7 +15,8 @@
         private int pagesCount;
         /// <summary>
         /// The constructor never assigns pageSize, pageWidth or pageHeight. They keep the enum's
-        /// zero value and 0f until set.
+        /// zero value and 0f until set. A width or height of 0f therefore means that no dimension
+        /// was given, and the setters accept it.
         /// </summary>
         private PageSize pageSize;
         private float pageWidth;
@@ -51,12 +52,39 @@
         /// <summary>
         /// Gets or sets the value represents the number of page from which conversion begins.
         /// </summary>
-        public int PageNumber { get => this.pageNumber; set => this.pageNumber = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PageNumber
+        {
+            get => this.pageNumber;
+            set
+            {
+                // Pages are counted from 1.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PageNumber must be 1 or greater.");
+                }
+
+                this.pageNumber = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value represents the number of total pages that will be converted.
         /// </summary>
-        public int PagesCount { get => this.pagesCount; set => this.pagesCount = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PagesCount
+        {
+            get => this.pagesCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PagesCount must not be negative.");
+                }
+
+                this.pagesCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the page size for converted document.
@@ -66,11 +94,24 @@
         /// <summary>
         /// Gets or sets the width of the page.
         /// </summary>
-        public float PageWidth { get => this.pageWidth; set => this.pageWidth = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float PageWidth { get => this.pageWidth; set => this.pageWidth = CheckDimension(value, nameof(PageWidth)); }
 
         /// <summary>
         /// Gets or sets the height of the page.
         /// </summary>
-        public float PageHeight { get => this.pageHeight; set => this.pageHeight = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float PageHeight { get => this.pageHeight; set => this.pageHeight = CheckDimension(value, nameof(PageHeight)); }
+
+        private static float CheckDimension(float value, string propertyName)
+        {
+            // The negated comparison is also true for NaN, which "value < 0f" would let through.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
     }
 }
